On the prerequisites page, each check is described in one place and decided in another, with only a text ID tying the two together. A mistyped or forgotten ID is not noticed: the row is quietly treated as an IIS component of that name. The two advisory warnings are built separately again, and WebDAV is singled out by name in several spots. Adding or changing a check should mean touching one definition that holds everything about it, advisories included. What the user sees must stay as it is: same rows, texts, order, results, warnings and WebDAV handling.

The content class describes its checks twice. The constructor builds a list of rows holding only an ID and a display text, and CheckPrerequisites later walks those rows and switches on pi.ID to find out what each one means. Nothing except the spelling of a string connects the row to its test, and a good part of the class sits between the two halves.

The weak point is the default branch of that switch. It is there for the plain IIS components, where the ID doubles as the component name, but it also catches every ID that no case recognises. Suppose someone writes the administrator row with the ID "IsAdmn". Today no case matches, so the code calls IISUtilities.IsIISComponentInstalled("IsAdmn"), which probably answers false, and the row shows as failed however the installer was started. Neither the compiler nor the running page says that the wrong question was asked.

With the check held by the row, the same slip does no harm. The row is created with a delegate that calls Utilities.IsAdmin(), so a misspelt ID changes the label of the row for the code and nothing about its outcome. For plain components the ID is still the lookup key, because that is what it really is there, but this becomes a stated choice in CreateIISItem and no longer a fallback that any row can drop into by accident.

The advisories are a third arrangement. They appear in neither the list nor the switch; each is an if block at the end of CheckPrerequisites that builds a fresh item with its own ID, text and Status.Warning. A third advisory would mean copying the block again. They are really rows like the others, with two differences: being unmet gives a warning instead of a failure, and they are listed only while unmet. I express the first with StatusWhenUnmet on the item and the second by keeping them in a separate advisoryItems list, declared directly below the required rows.

I consider replacing the switch with a dictionary from ID to delegate. It removes the long method, but keeps the string link and only moves the failure to a missing key. Subclasses of PrerequisiteItem per kind of check are heavier than the job needs, since almost every test is one call that returns a yes or no. A Func<bool> on the item is the smallest thing that puts the definition in one place, and it needs only the System import.

I prefer settable properties to a new mandatory constructor argument. Object initialisers are how the file creates items now, and keeping the parameterless form means any other code that builds one still compiles. The price is that Check can be left null. RunCheck treats that as unmet and gives StatusWhenUnmet, which is Failed unless set otherwise. That fits the existing rule that items start as Failed so that an unrun check counts as unmet: a forgotten check blocks visibly and does not slip through.

WebDAV needs some care because it is special twice. Its test is inverted, passing only when the component is absent, and its failure feeds OnlyWebDAVFailed. The present loop tracks that with a local that starts true, is combined with the negated result in the WebDAV case, and is cleared after the switch by any other row that has not passed. So the string "WebDAV" appears both as a case label and in the condition below it. I hold the row in a webDAVItem field and compare against that reference, so the name no longer steers anything outside the row's own definition.

The flag then becomes a single expression over the collection: every row's Passed must equal whether that row is something other than webDAVItem. If WebDAV is installed and all other rows pass, the WebDAV comparison is false against false and the rest are true against true, so the result is true, as the local ends up today. If WebDAV is absent and everything passes, its comparison is true against false and the result is false, again as now. If WebDAV and HTTP Errors both fail, the HTTP Errors row breaks the expression, just as it clears the local today.

That expression has to be evaluated before the advisories go in. An advisory carrying Warning is not a passed row, so including it would turn the flag false on a machine where WebDAV is the only real failure. The existing order already protects this: old warnings are removed first, then the required rows run, then the flag is set, then new warnings are inserted. I keep that sequence exactly.

The position of the warnings also matters to the user. Both are inserted at index 0, the small business server one first and WebSockets second, so when both apply WebSockets is at index 0 and the other at index 1. Walking advisoryItems in that same order and inserting each unmet one at index 0 gives the same arrangement. With WebSockets enabled and no sign of that server edition, both checks pass and nothing is inserted. Because the two conditions are phrased as problems today, the server check is negated to become a requirement, while the WebSockets one loses its negation.

One internal difference is that the advisory objects now live as long as the content and are reused between runs instead of being created afresh. That is safe with the removal step, which picks out whatever in the collection has Status.Warning and takes it out before anything is evaluated. RunCheck then overwrites the status, so an advisory that warned last time and is satisfied now becomes Passed and stays off the list. Reuse cannot produce duplicates either, since each item is removed before it can be inserted again.

The two versioned components, NET_EXTENSIBILITY_46_HIGHER and ASPNET_46_HIGHER, share a path that looks up a component key and appends "45". Their titles come from the same constants by the same ID, so CreateVersionedIISItem takes only the ID. I leave the key lookup inside the delegate so that it still happens when the check runs, not when the page is constructed; a missing key then surfaces at the same moment as it does now. I also write the delegates as lambdas and not as method groups, which makes no assumption about optional parameters on the utility methods.

Several things stay put on purpose. The Configuration.Instance read at the start of CheckPrerequisites looks unused, but touching it may trigger loading, so it is not mine to drop here. The IDs and display texts are carried over letter for letter, and the row order is the declaration order as before. The main window refers to this page by the name Prerequisites, and neither that name nor any public member of the content goes away. The comments that describe the ID as choosing the test, or Status as being set by CheckPrerequisites, do become untrue, so they are reworded.

A test should pin the things that a rewrite like this can silently bend. The required rows should appear with the same IDs in the same order; a row whose Check returns false should get Failed by default and Warning when StatusWhenUnmet says so; and a row without a Check should end as unmet. For the content, the useful cases are the WebDAV flag in the three combinations above, two consecutive runs leaving a single copy of each warning, and WebSockets ending up above the server warning. The item cases need only a trivial delegate, whereas the content ones still depend on the real utilities and probably have to be checked on a suitable machine.

@@ -1,14 +1,16 @@
 /*
  * Runs a fixed set of environment and IIS checks and shows each result in a bound list. The user
  * may go on only when no check has failed. PrerequisitesContent is the data context and holds the
- * items and CanProgress. CheckPrerequisites sets each item's Status, and PrerequisiteItem notifies
- * the binding so the list redraws. Warning items are added at the top and do not block progress.
+ * items and CanProgress. Each PrerequisiteItem carries its own check; CheckPrerequisites runs them,
+ * and PrerequisiteItem notifies the binding so the list redraws. Unmet advisory items are added at
+ * the top as warnings and do not block progress.
  * The page runs the checks when it loads and again on demand.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using InstallerLib;
 using static InstallerLib.Utilities;
 using TelsaTra.Controller;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -68,12 +70,24 @@
 	}
 
 	/// <summary>
-	/// A single check row: an ID used to choose the test, the text to show, and a Status raised
-	/// through INotifyPropertyChanged.
+	/// A single check row: an ID naming the row, the text to show, the check that decides it, and a
+	/// Status raised through INotifyPropertyChanged.
 	/// </summary>
 	class PrerequisiteItem : INotifyPropertyChanged
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Returns true when the prerequisite is met. A row without a check counts as unmet. It is
+		/// set once when the row is created, so it raises no change notification.
+		/// </summary>
+		public Func<bool> Check { get; set; }
+
+		/// <summary>
+		/// The Status given when the check is not met: Failed for a required row, Warning for an
+		/// advisory one.
+		/// </summary>
+		public Status StatusWhenUnmet { get; set; } = Status.Failed;
 
 		public string DisplayName
 		{
@@ -133,6 +147,11 @@
 		/// </summary>
 		private Status _Status = Status.Failed;
 
+		/// <summary>
+		/// Runs the check and stores its outcome in Status.
+		/// </summary>
+		public void RunCheck() => Status = Check != null && Check() ? Status.Passed : StatusWhenUnmet;
+
 		private void NotifyPropertyChanged(string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 
@@ -140,96 +159,63 @@
 	{
 		private bool _CanProgress = false;
 
+		/// <summary>
+		/// Rows that only advise. They are shown while unmet and are never part of the required
+		/// list.
+		/// </summary>
+		private readonly List<PrerequisiteItem> advisoryItems;
+
+		/// <summary>
+		/// Kept apart so OnlyWebDAVFailed can tell this row from the others.
+		/// </summary>
+		private readonly PrerequisiteItem webDAVItem;
+
 		public PrerequisitesContent()
 		{
-			// The order of this list is the order shown on screen.
-			var list = new List<PrerequisiteItem>
+			// This check is inverted, so WebDAV passes only when it is not installed.
+			webDAVItem = CreateItem("WebDAV", "IIS Component: WebDAV Publishing NOT INSTALLED", () => !IISUtilities.IsIISComponentInstalled("WebDAV"));
+
+			// The order of this list is the order shown on screen. An ObservableCollection lets the
+			// list show warning rows as they are inserted and removed.
+			PrerequisiteItems = new()
+			{
+				CreateItem("IsAdmin", "Installer Running As Administrator", () => Utilities.IsAdmin()),
+				CreateItem("RunningInZip", "Installer Not Running From Zip File", () => !Utilities.IsRunningInZip()),
+				CreateItem("NET_FRAMEWORK_462_HIGHER", Constants.PREREQUISITES.Titles["NET_FRAMEWORK_462_HIGHER"], () => Utilities.IsNETFramework462OrHigherInstalled()),
+				CreateItem("MINIMUM_IIS_VERSION", Constants.PREREQUISITES.Titles["MINIMUM_IIS_VERSION"], () => IISUtilities.IsMinimumVersionOrAbove()),
+				CreateIISItem("ManagementConsole", "IIS Component: Management Console"),
+				CreateIISItem("ManagementScriptingTools", "IIS Component: Management Scripts and Tools"),
+				CreateVersionedIISItem("NET_EXTENSIBILITY_46_HIGHER"),
+				CreateVersionedIISItem("ASPNET_46_HIGHER"),
+				CreateIISItem("ISAPIExtensions", "IIS Component: ISAPI Extensions"),
+				CreateIISItem("ISAPIFilter", "IIS Component: ISAPI Filters"),
+				CreateIISItem("DefaultDocument", "IIS Component: Default Document"),
+				CreateIISItem("HttpErrors", "IIS Component: HTTP Errors"),
+				CreateIISItem("HttpRedirect", "IIS Component: HTTP Redirection"),
+				CreateIISItem("StaticContent", "IIS Component: Static Content"),
+				webDAVItem,
+				CreateIISItem("HttpCompressionDynamic", "IIS Component: Dynamic Content Compression"),
+				CreateIISItem("HttpCompressionStatic", "IIS Component: Static Content Compression"),
+				CreateIISItem("RequestFiltering", "IIS Component: Request Filtering")
+			};
+
+			// Each unmet advisory is inserted at the top in turn, so later entries here end up
+			// above earlier ones.
+			advisoryItems = new()
 			{
 				new() {
-					ID = "IsAdmin",
-					DisplayName = "Installer Running As Administrator"
+					ID = "WindowsSBS",
+					DisplayName = "It appears you may be running Windows Small Business Server or Windows Server Essentials. These versions of Windows are not recommended for EDA installations.",
+					Check = () => !Utilities.MayBeWindowsSBS(),
+					StatusWhenUnmet = Status.Warning
 				},
 				new() {
-					ID = "RunningInZip",
-					DisplayName = "Installer Not Running From Zip File"
-				},
-				new() {
-					ID = "NET_FRAMEWORK_462_HIGHER",
-					DisplayName = Constants.PREREQUISITES.Titles["NET_FRAMEWORK_462_HIGHER"]
-				},
-				new() {
-					ID = "MINIMUM_IIS_VERSION",
-					DisplayName = Constants.PREREQUISITES.Titles["MINIMUM_IIS_VERSION"]
-				},
-				new() {
-					ID = "ManagementConsole",
-					DisplayName = "IIS Component: Management Console"
-				},
-				 new() {
-					ID = "ManagementScriptingTools",
-					DisplayName = "IIS Component: Management Scripts and Tools"
+					ID = "WebSockets",
+					DisplayName = "IIS Component: WebSockets are not enabled. It's recommended they are enabled.",
+					Check = () => Utilities.IsWebSocketsEnabled(),
+					StatusWhenUnmet = Status.Warning
 				}
 			};
-
-			list.Add(new()
-			{
-				ID = "NET_EXTENSIBILITY_46_HIGHER",
-				DisplayName = Constants.PREREQUISITES.Titles["NET_EXTENSIBILITY_46_HIGHER"]
-			});
-
-			list.Add(new()
-			{
-				ID = "ASPNET_46_HIGHER",
-				DisplayName = Constants.PREREQUISITES.Titles["ASPNET_46_HIGHER"]
-			});
-
-			list.AddRange(new List<PrerequisiteItem>
-			{
-				new() {
-					ID = "ISAPIExtensions",
-					DisplayName = "IIS Component: ISAPI Extensions"
-				},
-				new() {
-					ID = "ISAPIFilter",
-					DisplayName = "IIS Component: ISAPI Filters"
-				},
-				new() {
-					ID = "DefaultDocument",
-					DisplayName = "IIS Component: Default Document"
-				},
-				new() {
-					ID = "HttpErrors",
-					DisplayName = "IIS Component: HTTP Errors"
-				},
-				new() {
-					ID = "HttpRedirect",
-					DisplayName = "IIS Component: HTTP Redirection"
-				},
-				new() {
-					ID = "StaticContent",
-					DisplayName = "IIS Component: Static Content"
-				},
-				new() {
-					ID = "WebDAV",
-					DisplayName = "IIS Component: WebDAV Publishing NOT INSTALLED"
-				},
-				new() {
-					ID = "HttpCompressionDynamic",
-					DisplayName = "IIS Component: Dynamic Content Compression"
-				},
-				new() {
-					ID = "HttpCompressionStatic",
-					DisplayName = "IIS Component: Static Content Compression"
-				},
-				new() {
-					ID = "RequestFiltering",
-					DisplayName = "IIS Component: Request Filtering"
-				}
-			});
-
-			// An ObservableCollection lets the list show warning rows as they are inserted and
-			// removed.
-			PrerequisiteItems = new(list);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -270,90 +256,48 @@
 		public bool OnlyWebDAVFailed { get; set; }
 		public ObservableCollection<PrerequisiteItem> PrerequisiteItems { get; set; }
 
+		private static PrerequisiteItem CreateItem(string id, string displayName, Func<bool> check) => new()
+		{
+			ID = id,
+			DisplayName = displayName,
+			Check = check
+		};
+
+		/// <summary>
+		/// Creates a row whose ID is also the name of the IIS component that must be installed.
+		/// </summary>
+		private static PrerequisiteItem CreateIISItem(string id, string displayName) =>
+			CreateItem(id, displayName, () => IISUtilities.IsIISComponentInstalled(id));
+
+		/// <summary>
+		/// Creates a row whose title and component key both come from the constants tables. The key
+		/// has "45" appended and is looked up when the check runs.
+		/// </summary>
+		private static PrerequisiteItem CreateVersionedIISItem(string id) =>
+			CreateItem(id, Constants.PREREQUISITES.Titles[id], () => IISUtilities.IsIISComponentInstalled(Constants.PREREQUISITES.IISComponentKeys[id] + "45"));
+
 		public void CheckPrerequisites()
 		{
 			var config = Configuration.Instance;
-			// Ends true only when WebDAV failed and every other check passed. If WebDAV passes, it
-			// becomes false at the WebDAV case; if any other check fails, it becomes false at the
-			// check below.
-			var onlyWebDAVFailed = true;
 
 			// Warnings from the last run are removed first, so pressing Check Again does not stack
 			// duplicates. ToList avoids changing the collection while looping over it.
 			foreach (var item in PrerequisiteItems.Where(pi => pi.Status == Status.Warning).ToList())
 				PrerequisiteItems.Remove(item);
 
-			foreach (var pi in PrerequisiteItems)
-			{
-
-				switch (pi.ID)
-				{
-
-					case "IsAdmin":
-						pi.Passed = Utilities.IsAdmin();
-						break;
-
-					case "RunningInZip":
-						pi.Passed = !Utilities.IsRunningInZip();
-						break;
-
-					case "NET_FRAMEWORK_462_HIGHER":
-						pi.Passed = Utilities.IsNETFramework462OrHigherInstalled();
-						break;
-
-					case "MINIMUM_IIS_VERSION":
-						pi.Passed = IISUtilities.IsMinimumVersionOrAbove();
-						break;
-
-					case "NET_EXTENSIBILITY_46_HIGHER":
-					case "ASPNET_46_HIGHER":
-						// Both IDs share this path: the component key comes from the constants
-						// table with "45" appended.
-						pi.Passed = IISUtilities.IsIISComponentInstalled(Constants.PREREQUISITES.IISComponentKeys[pi.ID] + "45");
-						break;
-
-					case "WebDAV":
-						// This check is inverted, so WebDAV passes only when it is not installed.
-						pi.Passed = !IISUtilities.IsIISComponentInstalled(pi.ID);
-						onlyWebDAVFailed = onlyWebDAVFailed && !pi.Passed;
-						break;
-
-					default:
-						pi.Passed = IISUtilities.IsIISComponentInstalled(pi.ID);
-						break;
-
-				}
-
-				if (pi.ID != "WebDAV" && pi.Passed == false)
-					onlyWebDAVFailed = false;
-			}
-
-			OnlyWebDAVFailed = onlyWebDAVFailed;
-
-			// Each warning is inserted at index 0. WebSockets is added after this one, so it ends
-			// up above it.
-			if (Utilities.MayBeWindowsSBS())
-			{
-				var pi2 = new PrerequisiteItem
-				{
-					ID = "WindowsSBS",
-					DisplayName = "It appears you may be running Windows Small Business Server or Windows Server Essentials. These versions of Windows are not recommended for EDA installations.",
-					Status = Status.Warning
-				};
-
-				PrerequisiteItems.Insert(0, pi2);
-			}
-
-			if (!Utilities.IsWebSocketsEnabled())
-			{
-				var pi2 = new PrerequisiteItem
-				{
-					ID = "WebSockets",
-					DisplayName = "IIS Component: WebSockets are not enabled. It's recommended they are enabled.",
-					Status = Status.Warning
-				};
-
-				PrerequisiteItems.Insert(0, pi2);
+			foreach (var item in PrerequisiteItems)
+				item.RunCheck();
+
+			// True only when WebDAV failed and every other check passed. This is read before the
+			// advisory rows go in, because a warning does not count as passed.
+			OnlyWebDAVFailed = PrerequisiteItems.All(pi => pi.Passed == (pi != webDAVItem));
+
+			foreach (var item in advisoryItems)
+			{
+				item.RunCheck();
+
+				if (!item.Passed)
+					PrerequisiteItems.Insert(0, item);
 			}
 		}
 
